The SQL in the invoice storage code is hard to read and check. The invoices INSERT spreads 21 columns and 21 parameters over long lines, so checking that a column lines up with its parameter means counting. The two SELECTs are read back by position (GetString(17), IsDBNull(16)), and nothing near the query shows which column a given index means. The UPDATE statements pack many assignments onto one line. Please lay these statements out so each column's place and its matching parameter or ordinal are plain at a glance. The statements must do exactly what they do today.

Every statement in this part of the database layer is built from a few long concatenated literals. The INSERT into invoices has its column list on two lines of 10 and 11 names. The VALUES list sits on two more lines of 10 and 11 parameters. Nothing aligns the two lists. Someone who adds a column, or wants to confirm that @Correo really lands in Correo, has to count commas across four wrapped lines. The invoice_products and invoice_taxes inserts are shorter but follow the same pattern: one line of columns, then one line of values.

The SELECTs are the bigger problem. GetInvoice reads 24 columns by ordinal, from rdr.GetInt64(0) up to rdr.GetString(23). The query text puts them on three lines of 11, 10 and 3. To find out what GetString(17) reads, I count eleven names on the first line and then seven on the second, which lands on UUID. GetInt32(18) is then Status, and GetDateTime(19) is FechaTimbrado. If I miscount by one, I might think Status is the UUID. GetInvoiceProducts is worse. Its 17 columns mix unqualified and table-qualified names over two very long lines and a short third. The reader relies on column 16 being invoice_taxes.InvoiceTaxId for its IsDBNull(16) test, which tells a concepto with no taxes apart from a real tax row. The comment there states the fact, but the query gives no way to confirm it short of counting.

Ordinal reads are how this whole file works. Almost every field is read with its own try and a numeric index, so a silent off-by-one would not throw. It would leave a field at its default or put a value in the wrong property, and the swallowed exceptions would hide it. That makes it worth making the ordinals readable right at the query.

For the two SELECTs I want one column per line, each followed by a trailing comment with its ordinal, starting from 0 to match the reader. Then GetString(17) can be checked against "UUID, // 17" without counting. A short comment above each command says that the numbers are the reader's ordinals. I keep the existing comment about keyColumn where it is, because the concatenation of keyColumn into the WHERE clause does not change. In GetInvoiceProducts, only the SELECT list lines change. The FROM, LEFT JOIN, WHERE and ORDER BY lines after it stay exactly as they are. The last column line keeps its trailing space, so it still joins cleanly to "FROM invoice_products ".

For the INSERTs I considered one name per line in both lists, but for the 21-column invoices insert that would run to over forty lines. The two long lists would then be as hard to compare as they are now, just vertically. Instead I split the column list and the VALUES list into the same groups, in the same order: for the invoices insert, groups of 4, 4, 2, 6 and 5. The nth group line of columns then matches the nth group line of parameters, and a mismatch shows up as two lines that read differently. The groups follow how the header is built, from keys and dates through amounts and the three catalog pairs to the stamping fields. I keep the column order exactly as it is, so the parameter binding code below, which already follows that order, still reads top to bottom against the query. The products and taxes inserts get the same grouped treatment with three groups each. I leave InsertInvoiceTaxTotals alone, because four columns on one line are already easy to check.

For UpdateInvoiceInfo and SetInvoiceToSinged I put one assignment per line, with WHERE on its own line. These are the statements a maintainer edits when a field is added to "Editar Factura" or to the stamping result. With one assignment per line, such a change touches one line and cannot damage a neighbouring assignment. SetStatusToInvoice sets a single column and already reads cleanly, so I leave it as it is.

Another idea the code suggests is to switch to verbatim @"..." strings. I don't want that. Nothing else in this file uses them, and a verbatim literal cannot carry a trailing // ordinal comment per column, which is the point of the SELECT change. Building the INSERT from a shared array of column names would guarantee the lists match. But it changes how the statements are produced rather than how they read, and it would make the SQL harder to copy into a SQLite shell. A pure layout change keeps every statement recognisable and carries no behavioural risk.

The main thing to get right is whitespace at the joins. Each concatenated piece must still leave a space, comma or parenthesis between tokens. For the invoices insert, the new pieces join into "INSERT INTO invoices (   SaleId, ClientId, Serie, Folio,    FechaExpedicion, ... UUID, Status, Correo, XML, PDF) VALUES (   @SaleId, ... @PDF)". Today the same statement reads "INSERT INTO invoices (SaleId, ClientId, ... XML, PDF) VALUES (@SaleId, ... @PDF)". The only difference is runs of spaces between tokens, which SQLite's tokenizer ignores. In each insert the last column piece has no trailing comma, so the closing piece ") VALUES (" or ")" joins cleanly.

As a second example, take UpdateInvoiceInfo. It now produces "UPDATE invoices SET Serie = @Serie, Folio = @Folio, ... Correo = @Correo WHERE InvoiceId = @InvoiceId". After the change it produces "UPDATE invoices SET    Serie = @Serie,    Folio = @Folio, ... Correo = @Correo WHERE InvoiceId = @InvoiceId". The same eleven columns are assigned from the same parameters, and the WHERE clause is the same. Every line before the last ends in a comma, and "Correo = @Correo " keeps its trailing space before "WHERE". SetInvoiceToSinged follows the same rule with six assignments.

UpdateInvoice binds all seventeen parameters on every call, whatever the query names. A layout change cannot make a query name a parameter that is not bound, as long as every @name stays spelled as before. I copy every column and parameter name unchanged, and the SELECTs keep their table prefixes exactly: invoice_products.InvoiceProductId, invoice_products.Importe and the invoice_taxes.* columns. Dropping a prefix would make Importe ambiguous between the two joined tables.

Nothing a caller sees changes. GetInvoiceById and GetInvoiceFromSaleId return the same objects. InsertInvoice stores the same rows, still in one transaction, and still moves CurrentFolio with MAX. The update methods affect the same rows and return the same booleans. The existing invoicing tests should pass unchanged, including the CurrentFolio assertions after inserting and the round trip of a stamped invoice through GetInvoiceById.

A test worth adding is a full round trip that pins the ordinals. It would insert an invoice with distinct, non-default values in every header field, call SetInvoiceToSinged with a UUID, XML, PDF and FechaTimbrado, and then read the invoice back by id. It would assert each field individually, especially UUID, Status, FechaTimbrado, Correo, XML and PDF, which sit next to each other near the end of the column list. It would also store one concepto with two taxes and one with none, and assert that the read gives back two conceptos with two and zero Impuestos. That covers the IsDBNull(16) path. A second case would call UpdateInvoiceInfo with changed Correo and MetodoPago and check that the UUID is left as it was.

I also go through the comments near these statements. None of them describes the old line layout. The comments on keyColumn, on the MAX folio update and on column 16 being InvoiceTaxId all stay true. The new ordinal comments now repeat that last fact at the query itself.

@@ -73,11 +73,22 @@
                 // total, sale flag or folio change remains.
                 using (SQLiteTransaction tran = cnn.BeginTransaction())
                 {
-                    SQLiteCommand command = new SQLiteCommand("INSERT INTO invoices " +
-                        "(SaleId, ClientId, Serie, Folio, FechaExpedicion, SubTotal, Descuento, Total, TotalTraslados, TotalRetenciones, " +
-                        " UsoCFDI, UsoCFDIDesc, FormaPago, FormaPagoDesc, MetodoPago, MetodoPagoDesc, UUID, Status, Correo, XML, PDF) " +
-                        "VALUES (@SaleId, @ClientId, @Serie, @Folio, @FechaExpedicion, @SubTotal, @Descuento, @Total, @TotalTraslados, @TotalRetenciones, " +
-                        " @UsoCFDI, @UsoCFDIDesc, @FormaPago, @FormaPagoDesc, @MetodoPago, @MetodoPagoDesc, @UUID, @Status, @Correo, @XML, @PDF)", cnn, tran);
+                    // The column list and the VALUES list are split into the same groups, so the
+                    // nth line of one matches the nth line of the other and a column can be checked
+                    // against its parameter without counting.
+                    SQLiteCommand command = new SQLiteCommand("INSERT INTO invoices (" +
+                        "   SaleId, ClientId, Serie, Folio, " +
+                        "   FechaExpedicion, SubTotal, Descuento, Total, " +
+                        "   TotalTraslados, TotalRetenciones, " +
+                        "   UsoCFDI, UsoCFDIDesc, FormaPago, FormaPagoDesc, MetodoPago, MetodoPagoDesc, " +
+                        "   UUID, Status, Correo, XML, PDF" +
+                        ") VALUES (" +
+                        "   @SaleId, @ClientId, @Serie, @Folio, " +
+                        "   @FechaExpedicion, @SubTotal, @Descuento, @Total, " +
+                        "   @TotalTraslados, @TotalRetenciones, " +
+                        "   @UsoCFDI, @UsoCFDIDesc, @FormaPago, @FormaPagoDesc, @MetodoPago, @MetodoPagoDesc, " +
+                        "   @UUID, @Status, @Correo, @XML, @PDF" +
+                        ")", cnn, tran);
                     command.Parameters.Add("@SaleId", DbType.Int32).Value = invoice.SaleId;
                     // Client is dereferenced without a null check here, so a null client throws
                     // and the whole insert rolls back with false. UpdateInvoice writes 0 in that
@@ -115,9 +126,15 @@
                     // An empty Conceptos list stores an invoice with no concepto rows.
                     foreach (InvoiceProduct concepto in invoice.Conceptos)
                     {
-                        SQLiteCommand cmdConcepto = new SQLiteCommand("INSERT INTO invoice_products " +
-                            "(InvoiceId, NoIdentificacion, Cantidad, Descripcion, ClaveProdServ, ClaveUnidad, ValorUnitario, Descuento, Importe) " +
-                            "VALUES (@InvoiceId, @NoIdentificacion, @Cantidad, @Descripcion, @ClaveProdServ, @ClaveUnidad, @ValorUnitario, @Descuento, @Importe)", cnn, tran);
+                        SQLiteCommand cmdConcepto = new SQLiteCommand("INSERT INTO invoice_products (" +
+                            "   InvoiceId, NoIdentificacion, Cantidad, Descripcion, " +
+                            "   ClaveProdServ, ClaveUnidad, " +
+                            "   ValorUnitario, Descuento, Importe" +
+                            ") VALUES (" +
+                            "   @InvoiceId, @NoIdentificacion, @Cantidad, @Descripcion, " +
+                            "   @ClaveProdServ, @ClaveUnidad, " +
+                            "   @ValorUnitario, @Descuento, @Importe" +
+                            ")", cnn, tran);
                         cmdConcepto.Parameters.Add("@InvoiceId", DbType.Int64).Value = invoiceId;
                         cmdConcepto.Parameters.Add("@NoIdentificacion", DbType.String).Value = concepto.NoIdentificacion;
                         cmdConcepto.Parameters.Add("@Cantidad", DbType.Double).Value = concepto.Cantidad;
@@ -144,9 +161,15 @@
                             // Each tax is given its concepto's new id, both on the caller's object
                             // and as the foreign key of the row.
                             tax.InvoiceProductId = concepto.InvoiceProductId;
-                            SQLiteCommand cmdTax = new SQLiteCommand("INSERT INTO invoice_taxes " +
-                                "(InvoiceProductId, EsTraslado, Base, Impuesto, ImpuestoNombre, TipoFactor, TasaCuota, Importe) " +
-                                "VALUES (@InvoiceProductId, @EsTraslado, @Base, @Impuesto, @ImpuestoNombre, @TipoFactor, @TasaCuota, @Importe)", cnn, tran);
+                            SQLiteCommand cmdTax = new SQLiteCommand("INSERT INTO invoice_taxes (" +
+                                "   InvoiceProductId, EsTraslado, Base, " +
+                                "   Impuesto, ImpuestoNombre, TipoFactor, TasaCuota, " +
+                                "   Importe" +
+                                ") VALUES (" +
+                                "   @InvoiceProductId, @EsTraslado, @Base, " +
+                                "   @Impuesto, @ImpuestoNombre, @TipoFactor, @TasaCuota, " +
+                                "   @Importe" +
+                                ")", cnn, tran);
                             cmdTax.Parameters.Add("@InvoiceProductId", DbType.Int64).Value = tax.InvoiceProductId;
                             cmdTax.Parameters.Add("@EsTraslado", DbType.Boolean).Value = tax.EsTraslado;
                             cmdTax.Parameters.Add("@Base", DbType.Double).Value = tax.Base;
@@ -229,9 +252,19 @@
         {
             // Changes only header fields. Status, UUID, XML, PDF, amounts and conceptos stay as
             // stored. A null Client writes ClientId 0.
-            return UpdateInvoice(invoice, "UPDATE invoices SET Serie = @Serie, Folio = @Folio, FechaExpedicion = @FechaExpedicion, ClientId = @ClientId, " +
-                "UsoCFDI = @UsoCFDI, UsoCFDIDesc = @UsoCFDIDesc, FormaPago = @FormaPago, FormaPagoDesc = @FormaPagoDesc, " +
-                "MetodoPago = @MetodoPago, MetodoPagoDesc = @MetodoPagoDesc, Correo = @Correo WHERE InvoiceId = @InvoiceId");
+            return UpdateInvoice(invoice, "UPDATE invoices SET " +
+                "   Serie = @Serie, " +
+                "   Folio = @Folio, " +
+                "   FechaExpedicion = @FechaExpedicion, " +
+                "   ClientId = @ClientId, " +
+                "   UsoCFDI = @UsoCFDI, " +
+                "   UsoCFDIDesc = @UsoCFDIDesc, " +
+                "   FormaPago = @FormaPago, " +
+                "   FormaPagoDesc = @FormaPagoDesc, " +
+                "   MetodoPago = @MetodoPago, " +
+                "   MetodoPagoDesc = @MetodoPagoDesc, " +
+                "   Correo = @Correo " +
+                "WHERE InvoiceId = @InvoiceId");
         }
 
         public bool SetStatusToInvoice(Invoice invoice)
@@ -249,7 +282,14 @@
             // Status is not set here: whatever invoice.Status holds is written, so the caller sets
             // the stamped status first. FechaTimbrado, UUID, XML, PDF and Correo come from the
             // object as well.
-            return UpdateInvoice(invoice, "UPDATE invoices SET Status = @Status, UUID = @UUID, FechaTimbrado = @FechaTimbrado, XML = @XML, PDF = @PDF, Correo = @Correo WHERE InvoiceId = @InvoiceId");
+            return UpdateInvoice(invoice, "UPDATE invoices SET " +
+                "   Status = @Status, " +
+                "   UUID = @UUID, " +
+                "   FechaTimbrado = @FechaTimbrado, " +
+                "   XML = @XML, " +
+                "   PDF = @PDF, " +
+                "   Correo = @Correo " +
+                "WHERE InvoiceId = @InvoiceId");
         }
 
         /// <summary>
@@ -335,10 +375,33 @@
                 cnn.Open();
 
                 // keyColumn is InvoiceId or SaleId, never user text.
+                // The trailing numbers are the ordinals the reader below uses, so each
+                // rdr.GetXxx(n) can be matched to its column at a glance.
                 SQLiteCommand command = new SQLiteCommand("SELECT " +
-                    "   InvoiceId, SaleId, ClientId, Serie, Folio, FechaExpedicion, SubTotal, Descuento, Total, TotalTraslados, TotalRetenciones, " +
-                    "   UsoCFDI, UsoCFDIDesc, FormaPago, FormaPagoDesc, MetodoPago, MetodoPagoDesc, UUID, Status, FechaTimbrado, FechaCancelacion, " +
-                    "   Correo, XML, PDF " +
+                    "   InvoiceId, " +         // 0
+                    "   SaleId, " +            // 1
+                    "   ClientId, " +          // 2
+                    "   Serie, " +             // 3
+                    "   Folio, " +             // 4
+                    "   FechaExpedicion, " +   // 5
+                    "   SubTotal, " +          // 6
+                    "   Descuento, " +         // 7
+                    "   Total, " +             // 8
+                    "   TotalTraslados, " +    // 9
+                    "   TotalRetenciones, " +  // 10
+                    "   UsoCFDI, " +           // 11
+                    "   UsoCFDIDesc, " +       // 12
+                    "   FormaPago, " +         // 13
+                    "   FormaPagoDesc, " +     // 14
+                    "   MetodoPago, " +        // 15
+                    "   MetodoPagoDesc, " +    // 16
+                    "   UUID, " +              // 17
+                    "   Status, " +            // 18
+                    "   FechaTimbrado, " +     // 19
+                    "   FechaCancelacion, " +  // 20
+                    "   Correo, " +            // 21
+                    "   XML, " +               // 22
+                    "   PDF " +                // 23
                     "FROM invoices WHERE " + keyColumn + " = @Id ORDER BY InvoiceId DESC LIMIT 1", cnn);
                 // Bound as Int64 for both key columns.
                 command.Parameters.Add("@Id", DbType.Int64).Value = id;
@@ -450,10 +513,26 @@
                 cnn.ConnectionString = _sConnectionString;
                 cnn.Open();
 
+                // The trailing numbers are the ordinals the reader below uses. 0 to 8 are the
+                // concepto, 9 to 15 its tax and 16 the tax id tested with IsDBNull.
                 SQLiteCommand command = new SQLiteCommand("SELECT " +
-                    "   invoice_products.InvoiceProductId, NoIdentificacion, Cantidad, Descripcion, ClaveProdServ, ClaveUnidad, ValorUnitario, Descuento, invoice_products.Importe, " +
-                    "   invoice_taxes.EsTraslado, invoice_taxes.Base, invoice_taxes.Impuesto, invoice_taxes.ImpuestoNombre, invoice_taxes.TipoFactor, invoice_taxes.TasaCuota, invoice_taxes.Importe, " +
-                    "   invoice_taxes.InvoiceTaxId " +
+                    "   invoice_products.InvoiceProductId, " +  // 0
+                    "   NoIdentificacion, " +                   // 1
+                    "   Cantidad, " +                           // 2
+                    "   Descripcion, " +                        // 3
+                    "   ClaveProdServ, " +                      // 4
+                    "   ClaveUnidad, " +                        // 5
+                    "   ValorUnitario, " +                      // 6
+                    "   Descuento, " +                          // 7
+                    "   invoice_products.Importe, " +           // 8
+                    "   invoice_taxes.EsTraslado, " +           // 9
+                    "   invoice_taxes.Base, " +                 // 10
+                    "   invoice_taxes.Impuesto, " +             // 11
+                    "   invoice_taxes.ImpuestoNombre, " +       // 12
+                    "   invoice_taxes.TipoFactor, " +           // 13
+                    "   invoice_taxes.TasaCuota, " +            // 14
+                    "   invoice_taxes.Importe, " +              // 15
+                    "   invoice_taxes.InvoiceTaxId " +          // 16
                     "FROM invoice_products " +
                     "LEFT JOIN invoice_taxes ON invoice_taxes.InvoiceProductId = invoice_products.InvoiceProductId " +
                     "WHERE invoice_products.InvoiceId = @InvoiceId " +
